The dialog for a child's education expenses leaves no diagnostic record. When a user says that the entry was refused, that the cursor did not move to the wrong field, or that the window closed without a result, nothing shows what happened. Record failed validation, a skipped message, a focus target that cannot be found, a failure to show the message window, acceptance and cancel, each with whether an entry was being added or edited and which fields were filled. The child's name and the actual amounts must stay out of the record. What the user sees must not change.

ValidateAndAddItem has several ways to end, and today they all end silently. It can show a validation message and then return because the user skipped it, show the message and move focus, or close the window with a ChildEducationInfo. Close ends the dialog with no result. None of these paths writes anything, so afterwards they can't be told apart, and a complaint that "the button does nothing" can't be traced to any of them.

Two of the silent spots can hide real faults. The focus step uses FindControl followed by a null-conditional Focus, so if the window's markup ever loses or renames ChildName or RFSum, the call simply does nothing. The other is the awaited ShowDialog. The method is async void, so an exception thrown there can't be observed by whoever invoked it; it surfaces later with no hint of what state that dialog was in.

I write through System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and has separate information, warning and error levels. Injecting a logger would change the constructors, and the social deductions tab creates this view model in two ways: with a default name for a new child and with an existing entry for an edit. Both calls have to keep compiling. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger.

The main constraint is content. This is a tax declaration, and the dialog holds a child's name and sums of money. Putting Name or the amounts in a trace would be convenient and wrong. What matters for diagnosis is whether each field was filled, so a small private helper describes the state in those terms. For sums I distinguish empty, zero, negative and filled. Empty and zero both become 0 in the result, yet they point to different user actions, and a negative amount is worth noticing without revealing its size.

The state also needs the mode. Nothing in the object currently remembers whether it was created for a new child or an existing one, so I keep a readonly flag that only the constructor taking a ChildEducationInfo sets. I don't trace from the constructors. The edit constructor chains to the other one, which would run first and report the wrong mode, and the outcome messages carry the mode anyway.

Take an existing entry with RFSum 50000 and ForeignSum 0. The constructor turns the zero into null, so the second field shows as empty. If validation returns null, the window closes with 50000 and 0, and today that leaves no trace. With the new lines the same result goes to Close, preceded by an information message that says "closing with a result" and contains mode=edit, name=filled, RFSum=filled, ForeignSum=empty. The amount 50000 appears nowhere in it.

Now take a new child with a blank name and both sums null, where ValidateFields returns a message containing "ФИО". Today the message window appears and, unless it is skipped, ChildName gets focus if it exists. The new lines keep that sequence but first write a warning with the message and mode=add, name=empty, RFSum=empty, ForeignSum=empty. If ChildName can't be found, a second warning names that control, where the present lines drop the request without a word.

Since the validation message now goes into the trace, its wording gains a second reader. The summary on ValidateFields already warns that the wording picks the control to focus, so I extend it to say that the text is traced and must not contain entered values. That protects the privacy rule if someone later makes the messages more specific. I leave ValidateFields itself free of tracing: it is public, and a check that callers may run on its own shouldn't report a refused entry.

For the message window I catch the exception only around ShowDialog, write an error with the exception and the state, and rethrow with a bare throw. Swallowing it would change behaviour and leave the user with an unresponsive button. A try around the whole method would also work, but the message could no longer say which step failed. The other exits keep their order: skipping still returns before any focus change, and a missing control still ends in a return with the window open.

I considered warning when Focus doesn't take effect as well. A composite input may hand focus to an inner part, so checking the outer control could raise false warnings; a missing control is unambiguous. One limit remains: cancel is traced in Close, so a window closed by other means, such as its title bar, isn't recorded by these lines. The acceptance message says "closing" because it is written just before the window is asked to close.

A test can attach a trace listener, run the dialog through the add and edit commands, and check one message per outcome with the right mode. The most valuable assertion is negative: with a distinctive name and amount entered, neither string appears in the captured text. Beyond that, the accepted ChildEducationInfo should still have a trimmed Name and zeros for empty sums, and a cancelled dialog should still return no result. The existing tests open this dialog through the tab's commands, and since no signature changes they should need no adjustment.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Avalonia.Controls;
 using InputClasses;
@@ -12,7 +14,10 @@
     /// </summary>
     public class AddEditChildEducationSumViewModel : ReactiveObject
     {
+        private const string TraceName = "Child education dialog";
+
         private readonly Window _window;
+        private readonly bool _isEdit;
         private string _name;
         private decimal? _rfSum;
         private decimal? _foreignSum;
@@ -36,6 +41,7 @@
         {
             _rfSum = item.RFSum == 0 ? null : item.RFSum;
             _foreignSum = item.ForeignSum == 0 ? null : item.ForeignSum;
+            _isEdit = true;
         }
 
         public string Name
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Returns the first failing message, or null when all checks pass. The wording is also
-        /// used to pick the control to focus.
+        /// used to pick the control to focus, and it is written to the trace, so it must not
+        /// contain entered values.
         /// </summary>
         public string? ValidateFields()
         {
@@ -79,17 +86,38 @@
             string? validationMessage = ValidateFields();
             if (validationMessage != null)
             {
+                Trace.TraceWarning($"{TraceName}: validation failed: {validationMessage} ({DescribeState()})");
                 var dialog = new ValidateDialogWindow
                 {
                     ValidationMessage = validationMessage
                 };
-                await dialog.ShowDialog(_window);
+                try
+                {
+                    await dialog.ShowDialog(_window);
+                }
+                catch (Exception ex)
+                {
+                    // The method is async void, so its caller cannot observe this exception.
+                    Trace.TraceError($"{TraceName}: validation message window failed ({DescribeState()}): {ex}");
+                    throw;
+                }
                 if (dialog.IsSkipped)
+                {
+                    Trace.TraceInformation($"{TraceName}: validation message skipped ({DescribeState()})");
                     return;
+                }
                 // Фокусируем поле, в котором есть ошибка
-                _window.FindControl<Control>(validationMessage.Contains("ФИО") ? "ChildName" : "RFSum")?.Focus();
+                string controlName = validationMessage.Contains("ФИО") ? "ChildName" : "RFSum";
+                var control = _window.FindControl<Control>(controlName);
+                if (control == null)
+                {
+                    Trace.TraceWarning($"{TraceName}: control {controlName} not found, focus not moved ({DescribeState()})");
+                    return;
+                }
+                control.Focus();
                 return;
             }
+            Trace.TraceInformation($"{TraceName}: closing with a result ({DescribeState()})");
             _window.Close(new ChildEducationInfo
             {
                 Name = Name.Trim(),
@@ -100,7 +128,32 @@
 
         private void Close()
         {
+            Trace.TraceInformation($"{TraceName}: cancelled ({DescribeState()})");
             _window.Close();
+        }
+
+        /// <summary>
+        /// Describes the dialog for the trace. The name and the sums are personal data, so the text
+        /// only says whether each field is filled, never what it holds.
+        /// </summary>
+        private string DescribeState()
+        {
+            string mode = _isEdit ? "edit" : "add";
+            string name = string.IsNullOrWhiteSpace(Name) ? "empty" : "filled";
+            return $"mode={mode}, name={name}, RFSum={DescribeSum(RFSum)}, ForeignSum={DescribeSum(ForeignSum)}";
+        }
+
+        private static string DescribeSum(decimal? sum)
+        {
+            if (sum == null)
+            {
+                return "empty";
+            }
+            if (sum == 0)
+            {
+                return "zero";
+            }
+            return sum < 0 ? "negative" : "filled";
         }
     }
 }
